When a leave is not a whole day, the leave wizard says nothing about how it reads the from and to boxes. Text that is no time, or a bare "9", silently becomes 0, the same as midnight, and a to time before the from time looks just as good. While the boxes are in use, show the user the span as it will be returned and its length, or what is still wrong with the entry. This is information only: OK keeps working as now and the returned values stay the same. The dialog may grow slightly to make room.

The dialog takes the two times as free text and turns each into an hhmm integer through Time. That method answers 0 for anything TimeSpan.TryParse refuses, and its own comment admits that this is the same answer as for "00:00". A bare "9" is worse, because it does parse, as nine days, and then loses its days part. The person typing sees none of this: the boxes accept the text, OK closes the dialog, and the misreading goes on to the caller as a plausible number.

Take "9" in the from box and "12:00" in the to box. Today StartTime is 0 and EndTime is 1200, so someone who means nine o'clock asks for leave from midnight, with no sign on the screen. With the new line in place, the same entry still yields 0 and 1200, but the text under the boxes reads "Enter the from time as hh:mm" before anyone presses OK. With "08:30" and "12:00" the values are 830 and 1200 as before, and the line reads "08:30 to 12:00, 3 h 30 min".

The obvious alternative is to refuse OK until both texts are good. I decide against it. The btnOK button carries a DialogResult and closes the form by itself, and a caller may accept odd entries today, perhaps even a span that runs past midnight. Whether a to time before the from time is legitimate is a rule I cannot settle from this dialog. A line that informs gives the user what is missing without changing which entries get through.

Making Time stricter, for instance reading "9" as nine o'clock, is also tempting, but it changes what StartTime and EndTime return for the same text. I leave Time alone and put a separate check, IsTimeOfDay, beside it. It uses the same TimeSpan.TryParse, then also demands that the value is not negative and has no days part. So "9" fails, and so does "1.08:30", which Time reads as 830 by dropping the day, and "-08:30", which Time turns into -830.

Once both texts pass, the description is built from the integers Time gives, not from the raw spans. That matters because the line is meant to show what the caller receives. Seconds are the clearest case: "08:30:45" is a valid time of day and comes back as 830, so the line shows 08:30 and measures from there. A half-typed "08:3" parses as three minutes past eight, and the user sees 08:03, which is exactly what OK would hand over at that moment.

The hhmm form cannot be subtracted directly: 1200 minus 830 is 370, not a number of minutes. Each value is first converted, giving 510 and 720, and the difference of 210 splits into 3 hours and 30 minutes. Comparing the two integers is safe without conversion, since hhmm values sort in the same order as the times they stand for. Equal times and reversed ones share one message, that the to time is not after the from time, so "22:00" and "06:00" get that message instead of a negative length.

The line must never go stale, so it has to follow three things: the text of each box and the whole-day tick. The CheckedChanged handler already switches the boxes on and off, so refreshing the line belongs there too, and each box gets a TextChanged handler. For a whole day the line is empty, because the times do not matter then. No initial call is needed: the check box starts ticked and a new label has no text, so the two agree from the start. Unticking with both boxes empty immediately asks for the from time, which works as a prompt about the format.

The layout needs a little care. The page is a FlowLayoutPanel running top down, and by default such a panel starts a second column when it runs out of height. One more row could push something sideways under a larger font, so I raise the form height from 260 to 290. The label goes last on the page, directly below the times, which keeps the existing controls in their present order.

That order is worth keeping for the tests as well. LeaveScreenTests finds the open wizard through Application.OpenForms by its type and probably drives its controls from there. Nothing it can find today is moved or renamed, and OK closes the form as before, so I expect it to carry on, though any lookup that counts labels should be checked.

A test should pin the line for a good pair, for "9" in either box, for equal and for reversed times, and show that it empties when the whole-day box is ticked again and returns when it is unticked. It should also assert that StartTime is still 0 for "9" and that OK still closes the dialog while the line is asking for a time, because those two are the promises this change makes to callers.

@@ -3,7 +3,8 @@
  * for an employee and a set of dates. Display writes the employee and date labels on every call
  * but fills the type list only the first time, so later calls keep the first list and its last
  * selection. The caller reads DayType, IsFullDay, StartTime and EndTime after Display returns
- * true. Times are returned as hhmm integers.
+ * true. Times are returned as hhmm integers. While the leave is not a whole day, a line under the
+ * time boxes tells how they are read; it only informs and never holds OK back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// Both time boxes start disabled to match chkFullDay, which starts checked.
         /// </summary>
         private readonly TextBox txtStart = new TextBox { Width = 60, Enabled = false }, txtEnd = new TextBox { Width = 60, Enabled = false };
+        /// <summary>
+        /// Starts empty, as it always is for a whole day.
+        /// </summary>
+        private readonly Label lblTimesHint = new Label { AutoSize = true };
 
         public LeaveWizardView()
         {
@@ -36,11 +41,11 @@
             Text = "Add Leave";
             Icon = IconHandler.ExtractSmallIconFromLibrary(Application.ExecutablePath);
             Width = 420;
-            Height = 260;
+            Height = 290;
             FlowLayoutPanel page = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) };
             FlowLayoutPanel times = new FlowLayoutPanel { AutoSize = true };
             times.Controls.AddRange(new Control[] { new Label { Text = "From", AutoSize = true }, txtStart, new Label { Text = "To", AutoSize = true }, txtEnd });
-            page.Controls.AddRange(new Control[] { lblEmployee, lblDates, new Label { Text = "Leave type", AutoSize = true }, cbxDayType, chkFullDay, times });
+            page.Controls.AddRange(new Control[] { lblEmployee, lblDates, new Label { Text = "Leave type", AutoSize = true }, cbxDayType, chkFullDay, times, lblTimesHint });
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             // The DialogResult on each button closes the modal dialog with that result, so neither
             // button needs a Click handler.
@@ -51,7 +56,13 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             // The time boxes can be edited only while the leave is not a whole day.
-            chkFullDay.CheckedChanged += (s, e) => txtStart.Enabled = txtEnd.Enabled = !chkFullDay.Checked;
+            chkFullDay.CheckedChanged += (s, e) =>
+            {
+                txtStart.Enabled = txtEnd.Enabled = !chkFullDay.Checked;
+                ShowTimesHint();
+            };
+            txtStart.TextChanged += (s, e) => ShowTimesHint();
+            txtEnd.TextChanged += (s, e) => ShowTimesHint();
         }
 
         public bool Display(Employee employee, IEnumerable<DateTime> dates, IEnumerable<DayType> dayTypes, Leave leave)
@@ -96,5 +107,42 @@
             // "00:00". A bare "9" parses as nine days and gives 0. Any days part is dropped.
             return TimeSpan.TryParse(text, out time) ? time.Hours * 100 + time.Minutes : 0;
         }
+
+        /// <summary>
+        /// Stricter than Time: a bare "9" (nine days), any other days part and a negative time are
+        /// not times of day.
+        /// </summary>
+        private static bool IsTimeOfDay(string text)
+        {
+            TimeSpan time;
+            return TimeSpan.TryParse(text, out time) && time >= TimeSpan.Zero && time.Days == 0;
+        }
+
+        /// <summary>
+        /// Minutes since midnight of an hhmm integer.
+        /// </summary>
+        private static int Minutes(int hhmm)
+        {
+            return hhmm / 100 * 60 + hhmm % 100;
+        }
+
+        /// <summary>
+        /// The span as StartTime and EndTime return it, with its length, or what is still wrong.
+        /// </summary>
+        private static string DescribeTimes(string from, string to)
+        {
+            if (!IsTimeOfDay(from)) return "Enter the from time as hh:mm";
+            if (!IsTimeOfDay(to)) return "Enter the to time as hh:mm";
+            int start = Time(from), end = Time(to);
+            if (end <= start) return "The to time is not after the from time";
+            int length = Minutes(end) - Minutes(start);
+            // The format 00:00 writes the hhmm integer 830 as 08:30.
+            return string.Format("{0:00:00} to {1:00:00}, {2} h {3:00} min", start, end, length / 60, length % 60);
+        }
+
+        private void ShowTimesHint()
+        {
+            lblTimesHint.Text = chkFullDay.Checked ? "" : DescribeTimes(txtStart.Text, txtEnd.Text);
+        }
     }
 }
